Closing the skill preview is abrupt. The window opens with a fade and a growing content panel, but its preview close button makes it vanish within the click, so the animation feels unfinished.

Make that button play the opening look in reverse, briefly, before the window closes. The length should be adjustable in the inspector, with zero closing at once as now. The window counts as open until it is gone. Further clicks on the button during the fade do nothing, and opening the window again mid-fade must give a clean, fully open window. Closing it from code stays immediate.

The preview close handler does a single thing: it calls Close. Close deactivates the game object and sets IsOpen to false in the same call, so the player sees the window at full alpha in one frame and nothing in the next. Opening is quite different. There the canvas group fades from 0 over 0.35 seconds while contentParent grows from 0.6 of its size over 0.4 seconds. The need is simply a matching way out for the one button that has none.

The obvious shortcut is to put the fade inside Close itself. I decide against that because Close is public, and anyone who calls it today gets an inactive object and a false IsOpen on return. A picked skill probably also ends in Close after an animation of its own, and a second fade there would only add delay. Keeping the animation in PreviewButtonClicked limits it to the preview button and leaves Close as the immediate operation that the animation finishes with.

The closing look should mirror the opening one, so both need the same small scale. I give the 0.6 a name, HIDDEN_CONTENT_SCALE, and use it in both places; the opening tween keeps its value and its 0.4 seconds. The closing length is a serialized field with a default of 0.25 seconds, a little quicker than the opening since the player has already decided to leave. At zero or below, the handler goes straight to Close, which is exactly today's path and avoids building a sequence with no length.

A fade takes time, and that brings in states that need no handling now. The first is a click while the opening tweens are still running. Two tweens would then write the same alpha and the same scale, so the handler kills those on canvasGroup and contentParent before it builds its sequence. Killing without completing leaves the values where they are, so the way out starts from what is on screen. The second is a repeated click, which returns early while previewCloseSequence is set, so the fade neither restarts nor stretches.

The third state is the one that could do real harm: Open being called while the window is still fading out. The old cards would still be in skillInfoCopies, and the pending completion would later close the freshly opened window. Open therefore finishes the pending close first, before base.Open runs. Close in turn kills the sequence and clears the field, so a direct call to Close during the fade is also safe and no late callback survives it. The completion callback clears the field before calling Close, so the sequence is not asked to kill itself from its own callback.

Take a click on a fully open preview, with alpha 1 and scale 1. Under the present lines the object is inactive and IsOpen is false when the handler returns. Under the new lines both are unchanged at that moment; alpha then runs from 1 to 0 and scale from 1 to 0.6 over 0.25 seconds, after which Close does the same work as before. If the click comes early, with alpha at 0.4, the window today disappears from 0.4, whereas now it fades from 0.4 down to 0.

The visible consequence for other code is that IsOpen stays true for the length of the fade. I think that is the honest answer, since the window is still on screen. FighterPromoteView branches on IsOpen, and for it the window now counts as open a quarter of a second longer if it ever shows a preview. Any automated test that taps the preview close button and checks the state straight away would have to wait, which still has to be checked.

A test should pin down four things. After one click the window is still open, and once the duration has passed it is inactive with IsOpen false. A second click halfway does not delay that. Opening again during the fade leaves only the new cards, and the window is still open well after the old fade would have ended. With the duration set to zero, the window is closed as soon as the click returns.

@@ -16,6 +16,8 @@
 public class SkillSelectionWindow : GFFWindow
 {
     private const string SKILL_REVEAL_TITLE_KEY = "REVEALED_SKILLS_WINDOW_TITLE";
+    // Content scale the window grows from when it opens and shrinks to when a preview closes.
+    private const float HIDDEN_CONTENT_SCALE = 0.6f;
 
     public SkillInfo originalSkillInfo;
     public AudioClip skillSelectedSound;
@@ -27,6 +29,11 @@
     [SerializeField] private RebornButton m_previewModeCloseButton;
     [SerializeField] private GameObject[] m_gameObjectsToEnableInPreview;
     [SerializeField] private GameObject m_previewUserIsVIP;
+    [Tooltip("Seconds the preview takes to fade out when closed. Zero closes it at once.")]
+    [SerializeField] private float m_previewCloseDuration = 0.25f;
+
+    // Set only while a preview is fading out.
+    private Sequence previewCloseSequence;
 
     public bool IsOpen { get; private set; }
 
@@ -57,6 +64,13 @@
     }
     public void Open(FighterData _fighter, int _skilllLevel, Action<SkillScriptableObject, int> _selectCallback, Transform _targetSkillAnchor, params SkillScriptableObject[] _skills)
     {
+        // A preview that is still fading out is closed first, so its cards are gone and its fade
+        // cannot close the window that opens now.
+        if (previewCloseSequence != null)
+        {
+            Close();
+        }
+
         base.Open();
         gameObject.SetActive(true);
         IsOpen = true;
@@ -72,7 +86,7 @@
         // content scale likewise grows from 0.6 to 1 over 0.4 s.
         canvasGroup.DOFade(0.0f, 0.35f).From();
         contentParent.localScale = Vector3.one;
-        contentParent.DOScale(Vector3.one * 0.6f, 0.4f).From();
+        contentParent.DOScale(Vector3.one * HIDDEN_CONTENT_SCALE, 0.4f).From();
 
         SoundManager.Instance.Play2DSound(openWindowSound, SoundManager.SoundMangerAudiomixers.MENU);
 
@@ -230,6 +244,12 @@
 
     public void Close()
     {
+        if (previewCloseSequence != null)
+        {
+            previewCloseSequence.Kill();
+            previewCloseSequence = null;
+        }
+
         base.Close(true);
         gameObject.SetActive(false);
         IsOpen = false;
@@ -242,9 +262,32 @@
         skillInfoCopies.Clear();
     }
 
+    /// <summary>
+    /// Fades and shrinks the window, the reverse of how it opens, and then closes it.
+    /// </summary>
     private void PreviewButtonClicked(GameObject _source)
     {
-        Close();
+        // Already fading out, so further clicks are ignored.
+        if (previewCloseSequence != null) { return; }
+
+        if (m_previewCloseDuration <= 0.0f)
+        {
+            Close();
+            return;
+        }
+
+        // The opening tweens may still be running on the same alpha and scale.
+        canvasGroup.DOKill();
+        contentParent.DOKill();
+
+        previewCloseSequence = DOTween.Sequence();
+        previewCloseSequence.Append(canvasGroup.DOFade(0.0f, m_previewCloseDuration));
+        previewCloseSequence.Join(contentParent.DOScale(Vector3.one * HIDDEN_CONTENT_SCALE, m_previewCloseDuration));
+        previewCloseSequence.OnComplete(() =>
+        {
+            previewCloseSequence = null;
+            Close();
+        });
     }
 
     /// <summary>
